On the wallet screen, a single tap on the disconnect button runs the disconnect command at once. An accidental touch is therefore enough to unlink the wallet, and this screen offers no chance to back out. Please have the screen ask the user first. The wallet should be disconnected only after an explicit confirmation, and cancelling or dismissing the question should leave everything as it was. The button should still be unavailable whenever disconnecting is not allowed, quick repeated taps should not pile up questions, and nothing should stay open once the screen's view is gone.

At present `OnViewCreated` hands `BtnDisconnect` straight to `ViewModel.UnbindGrabPayCommand` through `SetCommand("Click", ...)`. Nothing sits between the touch and the command, so one click event means one execution. For most buttons that is right, but this one breaks a link the user has set up on purpose, and restoring it probably means going through the connection steps again. A stray tap is a cheap mistake with an irritating result, so this is the one action on the screen that deserves a question first.

I want the question to live in the fragment. The command describes what disconnecting does, and whether a tap counts as a real request is a matter for the screen that receives it. Asking here leaves the command's meaning alone for any other caller. What I still have to check is that the view model does not already raise a question of its own when the command runs; if it did, the user would be asked twice. Nothing in the code around the button suggests that it does.

The direct route is to replace `SetCommand` with a plain `Click` handler that opens an `AlertDialog` and executes the command from its positive button. The catch is that `SetCommand` in MVVM Light probably does more than forward the click: it also keeps the control's `Enabled` property in step with `CanExecute`. If I only swapped the handler, the button could look available while the command refuses to run. So I set `Enabled` when the view is created and again on each `CanExecuteChanged`, which keeps that behaviour explicit.

I also considered wrapping the real command in a second command and passing the wrapper to `SetCommand`. That would keep the binding call, but the wrapper would have to forward the availability check and re-raise the change notification from the inner command. That is the same subscription with an additional object around it. Two small handlers are easier to follow, and they can be detached by name.

Subscribing brings a lifetime question. The command belongs to the view model, which may live longer than the view, so a handler left behind could keep touching a button that is no longer displayed. `OnDestroyView` therefore detaches both handlers before calling the base method. I store the command in `_unbindCommand` when the view is created, so that the unsubscription reaches the very instance that was subscribed to, even if the property were to return a different object later.

The dialog needs the same care, since a dialog that outlasts its activity leaks its window. I keep a reference in `_disconnectDialog` and dismiss it in `OnDestroyView`. If the view is recreated while the question is open, for example on rotation, the question disappears and the wallet stays connected. I prefer that to restoring the dialog: losing an unanswered question is harmless, and the user only has to tap again. The same reference handles two quick taps, because the click handler returns early while the dialog is still showing.

Take a command whose `CanExecute(null)` is true and a user who taps once by accident. Under the present lines the command executes immediately. Under the new ones the tap opens the dialog and the execution count is still zero; Cancel, the back key or a touch outside leaves it at zero, and Disconnect raises it to one. The parameter passed is null, which is what a binding without a command parameter should supply as well.

Now suppose the command becomes unavailable while the question is open, so that `CanExecute(null)` goes from true to false. The button behind the dialog is disabled by the change handler, but the dialog's own Disconnect button can still be pressed. I therefore check `CanExecute` once more just before executing, and in this case confirming does nothing. Without that check the outcome would depend on whether the command guards itself.

The dialog texts are plain English literals. If the app keeps its wording in string resources, they should probably move there, but I do not want to refer to resource entries that I have not confirmed exist. `AlertDialog` comes in through an alias next to the `Color` one, which avoids importing all of `Android.App` and the name clashes that could bring. The summary at the top says that the button is bound to the command, which stops being accurate, so it has to describe the confirmation and the cleanup instead.

A test should use a fake command that counts executions and lets its availability be switched. It should pin down that a tap alone executes nothing, that confirming executes exactly once, that cancelling executes nothing, and that confirming after the command has become unavailable executes nothing. It is also worth checking that the button follows `CanExecuteChanged`, that a second tap opens no second dialog, and that destroying the view closes an open one and leaves no subscriber on the command.

@@ -1,12 +1,14 @@
 /*
  * Shows the balance of the connected GrabPay wallet and lets the user disconnect it. OnViewCreated
- * adds a back button that returns to the MyProfile screen and binds the disconnect button to
- * ViewModel.UnbindGrabPayCommand. OnResume asks the view model for the balance each time the
+ * adds a back button that returns to the MyProfile screen and makes the disconnect button ask
+ * for confirmation; only a confirmed request runs ViewModel.UnbindGrabPayCommand. OnDestroyView
+ * detaches the button and closes the dialog. OnResume asks the view model for the balance each time the
  * screen resumes, and a binding copies every change of ViewModel.WalletBalance into the balance
  * label. Views are found in RootView on first access and cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.Widget;
 using Android.OS;
 using Android.Views;
@@ -16,6 +18,7 @@
 using Zalvenia.ElreRio.Core.ViewModels;
 using Zalvenia.ElreRio.Droid.Views;
 using Zalvenia.ElreRio.Droid.Views.HeaderViews;
+using AlertDialog = Android.App.AlertDialog;
 using Color = Android.Graphics.Color;
 
 namespace Zalvenia.ElreRio.Droid.Screens
@@ -26,6 +29,8 @@
         private TextView _tvWalletTitle;
         private TextView _tvWalletBalance2;
         private Button _btnDisconnect;
+        private ICommand _unbindCommand;
+        private AlertDialog _disconnectDialog;
 
         public WalletFragment()
         {            
@@ -49,8 +54,12 @@
                                                                          null);
             HeaderView.SetLeftItems(new List<ZalveniaHeaderItem> { headerItemBackButton });
 
-            // Set in OnViewCreated, so the command is attached once per created view.
-            BtnDisconnect.SetCommand("Click", ViewModel.UnbindGrabPayCommand);
+            // Attached once per created view and detached again in OnDestroyView. The button only
+            // opens the confirmation, so its enabled state is kept in step with the command here.
+            _unbindCommand = ViewModel.UnbindGrabPayCommand;
+            _unbindCommand.CanExecuteChanged += OnUnbindCanExecuteChanged;
+            BtnDisconnect.Enabled = _unbindCommand.CanExecute(null);
+            BtnDisconnect.Click += OnDisconnectClick;
         }
 
         public void OnLoadData()
@@ -68,6 +77,48 @@
             // Requested on every resume, so returning from another screen fetches the balance
             // again.
             ViewModel.RequestWalletBalance();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The command belongs to the view model and may outlive this view.
+            _unbindCommand.CanExecuteChanged -= OnUnbindCanExecuteChanged;
+            BtnDisconnect.Click -= OnDisconnectClick;
+
+            _disconnectDialog?.Dismiss();
+            _disconnectDialog = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnUnbindCanExecuteChanged(object sender, EventArgs e)
+        {
+            BtnDisconnect.Enabled = _unbindCommand.CanExecute(null);
+        }
+
+        private void OnDisconnectClick(object sender, EventArgs e)
+        {
+            // A quick second tap must not open another dialog over the first one.
+            if (_disconnectDialog != null && _disconnectDialog.IsShowing)
+            {
+                return;
+            }
+
+            _disconnectDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Disconnect wallet")
+                .SetMessage("Do you really want to disconnect this wallet?")
+                .SetPositiveButton("Disconnect", (dialog, args) => DisconnectWallet())
+                .SetNegativeButton("Cancel", (dialog, args) => { })
+                .Show();
+        }
+
+        private void DisconnectWallet()
+        {
+            // The command may have become unavailable while the dialog was open.
+            if (_unbindCommand.CanExecute(null))
+            {
+                _unbindCommand.Execute(null);
+            }
         }
 
         protected override void SetBindings()
